Building a composite stacked DataBar Expanded symbol overwrites the settings it was built from. Two segments per row turns into four for good, and a composite type of 1 that falls back becomes 2 for good. Padding is also worked out from two on the first build and from four afterwards, so the same data can give two different symbols. Building should leave both settings as the caller set them, and padding should always follow the row width actually drawn, even where that changes a first build. Composites still need at least four segments per row, and the fallback must keep working.

BuildBars treats two of its inputs as scratch space. When IsComposite is true and segmentsPerRow is 2, it writes 4 into segmentsPerRow, and the comment above that block admits the value stays afterwards. Further down, when the first composite encoder throws, the catch block writes 2 into CompositeType. Both are settings chosen by the caller, and after one build neither can be trusted to hold what the caller chose.

The segment case is worse than a forgotten setting, because of the order of events. rowModulus is taken from segmentsPerRow at the top of BuildBars, and the comment there says it must be in place before BuildCodeString runs, since padding depends on it. The widening from 2 to 4 happens only after the pattern exists. On a first composite build with two segments per row, the padding is therefore decided for rows of two while the rows are cut for four.

Seven symbol characters show it. The comment's rule adds a block when the count is one more than a multiple of the row width. With a modulus of 2, seven is one more than six, so a block is added. The rows are then laid out four segments wide, where seven is three more than four and needs nothing. When the same object builds again, segmentsPerRow is already 4, so rowModulus is 4 and no block is added. Same data, same request, two different symbols.

With five characters the fault hides: five is one more than four under either modulus, so the block is added both times. A test with only that count would pass today. The seven-character case has to be the one that pins the behaviour, with the first and second builds compared against each other.

The setting also leaks into later, unrelated builds. If an object is set to two segments per row, builds a composite and is then used without one, pairsPerRow comes out as 2 instead of 1, and GetSegmentsPerRow answers 4. Once the field is only read, the plain symbol gets one pair per row again and the getter answers 2.

My approach is to keep segmentsPerRow as the request and derive the width for the build from it once, before anything is encoded. A small helper returns 4 when IsComposite is true and the request is below 4, and the request itself otherwise. BuildBars stores that result in rowSegments, gives it to rowModulus, and later divides it by two for pairsPerRow. Padding and row cutting then share one number by construction.

Merely moving the existing block above the rowModulus assignment would cure the padding mismatch, but it would still overwrite the caller's choice. Saving the old value and restoring it at the end would need care on every exit, including exceptions. Rejecting 2 in SetSegmentsPerRow for composites would depend on the order in which callers set things, and would refuse a value that works today. Deriving the width avoids all three problems.

BuildSeparator needs the same number. It computes pairs from segmentsPerRow and uses row * pairs as the index of the row's first finder. If it kept reading the request while the rows were widened, row 1 would start at finder 1 instead of finder 2, and the separator could be built for the wrong finder type. I let it read rowSegments, so the value comes from the build in progress. Calling the helper a second time would probably give the same answer, but a single stored value cannot disagree with itself.

The composite type needs the same treatment on a smaller scale. With CompositeType at 1, data that CompositeEncoderA refuses moves the setting to 2, and a later build with data it could accept never reaches it, because the check for 1 fails. I copy the setting into a local, encoderType, and let the catch block change only that. The check for 2 then reads the local, so the fallback still runs within the same build.

Two consequences are worth stating. Code that reads CompositeType after a build to learn which encoder was used will now see the requested value, which is the intent, though any such reader should be checked. And an object whose data never fits the first encoder will try it again on each build before falling back, a modest cost for not remembering a failure that belonged to one piece of data.

One assumption deserves a check: IsComposite is now read before BuildCodeString, whereas the present block reads it after the pattern has been made. It is probably settled as soon as the composite data is assigned, since the encoded data most likely has to carry that fact itself, but I want to confirm that nothing in the encoding step sets it. Likewise GetEncodingId is probably a plain getter that does not look at CompositeType. The default of four segments per row is unaffected by the widening, so the settings object, which creates this class with no arguments, keeps its row width.

Tests should set two segments per row with composite data giving seven characters, build twice, and expect equal bars and a getter that still answers 2. A second test should drop the composite and expect single-pair rows. A third should start from type 1 with data that forces the fallback, expect the fallback symbol and a CompositeType still at 1, then switch to short data and expect the first encoder to be used. Symbols with four or more segments per row should stay as they are, because the helper returns the request untouched there.

@@ -15,14 +15,29 @@
     private bool[] reversedRows;
 
     /// <summary>
-    /// Segments per row, two per finder, so the default gives two finders in each row.
+    /// The fewest segments per row that a symbol with a composite is drawn with.
+    /// </summary>
+    private const int MinCompositeSegmentsPerRow = 4;
+
+    /// <summary>
+    /// Segments per row as requested, two per finder, so the default gives two finders in each
+    /// row. Building a symbol only reads this value.
     /// </summary>
     private int segmentsPerRow = 4;
+
+    /// <summary>
+    /// Segments per row that the current build uses. BuildBars sets it before encoding, and
+    /// BuildSeparator reads it to find the first finder of a row.
+    /// </summary>
+    private int rowSegments;
 
     public DataBarExpandedStackedBarcode()
     {
     }
 
+    /// <summary>
+    /// Returns the requested value, even when a composite makes the drawn rows wider.
+    /// </summary>
     public int GetSegmentsPerRow()
     {
         return segmentsPerRow;
@@ -43,12 +58,28 @@
         throw new System.ArgumentOutOfRangeException(ResourceStrings.GetString(-809525323), ResourceStrings.GetString(-809525368));
     }
 
+    /// <summary>
+    /// Works out the row width to draw: the requested one, raised to the composite minimum when
+    /// the symbol carries a composite.
+    /// </summary>
+    private int GetEffectiveSegmentsPerRow()
+    {
+        if (IsComposite && segmentsPerRow < MinCompositeSegmentsPerRow)
+        {
+            return MinCompositeSegmentsPerRow;
+        }
+
+        return segmentsPerRow;
+    }
+
     protected override void BuildBars()
     {
         // rowModulus must be set before BuildCodeString runs, because its padding adds a block
-        // when the character count is one more than a multiple of segmentsPerRow.
+        // when the character count is one more than a multiple of the row width. It therefore
+        // gets the width that the rows are really cut to, not just the requested one.
         rawInput = Code128Barcode2.ExpandAiData(GetValueText());
-        rowModulus = segmentsPerRow;
+        rowSegments = GetEffectiveSegmentsPerRow();
+        rowModulus = rowSegments;
         int row;
         BarcodeSymbology composite;
         double y, gap;
@@ -80,17 +111,8 @@
         // Trims two characters from each end of the pattern; each row then gets its own leading
         // and trailing strings below.
         pattern = pattern.Substring(2, pattern.Length-4);
-        // With a composite, two segments per row become four, and segmentsPerRow keeps that value
-        // afterwards.
-        if (IsComposite)
-        {
-            if (segmentsPerRow == 2)
-            {
-                segmentsPerRow = 4;
-            }
-        }
-
-        pairsPerRow = segmentsPerRow / 2;
+        // Rows are cut to the same width that the padding was worked out for.
+        pairsPerRow = rowSegments / 2;
         // Rows hold pairsPerRow finders each, rounded up: 7 finders at 2 per row give 3 rows plus
         // 1 for the remainder, so 4 rows.
         rowCount = patternTypes.Length / pairsPerRow;
@@ -356,9 +378,12 @@
         if (CompositeType >0)
         {
             composite = null;
-            // CompositeEncoderA is tried first; any exception from it switches CompositeType to 2,
-            // and MicroPdf417Encoder3 is used instead.
-            if (CompositeType == 1)
+            // For type 1, CompositeEncoderA is tried first; any exception from it switches
+            // encoderType to 2, and MicroPdf417Encoder3 is used instead. The switch holds for this
+            // build only: CompositeType keeps the requested value, so the next build tries
+            // CompositeEncoderA again.
+            int encoderType = CompositeType;
+            if (encoderType == 1)
             {
                 try
                 {
@@ -378,11 +403,11 @@
                 }
                 catch
                 {
-                    CompositeType = 2;
-                }
-            }
-
-            if (CompositeType == 2)
+                    encoderType = 2;
+                }
+            }
+
+            if (encoderType == 2)
             {
                 composite = new MicroPdf417Encoder3();
                 ((MicroPdf417Encoder3)composite).ColumnCount = GetEncodingId();
@@ -493,7 +518,8 @@
         int finderEnd;
         bool reversed;
         int length;
-        int pairs = segmentsPerRow / 2;
+        // Uses the width of the current build, which a composite can make larger than requested.
+        int pairs = rowSegments / 2;
         // Index in patternTypes of the row's first finder.
         symbol = row * pairs;
         reversed = reversedRows[row];
